The StatisticMap tests leave gaps that could hide wrong drawing. The point and average line test passes a maximum equal to the highest value, so a chart that scales to its own data instead of the given maximum would still pass, and only the first two of the 31 points have their positions checked. The label test uses one series with its peak in the middle and never checks that a lower peak stays unlabelled. Please cover a maximum above the data, the position of every point, and highest values at the start and end of a series, without weakening any existing check.

The first test fills 31 values, 49 at even indexes and 0 at odd ones, and then hands 49 as the maximum to both drawMainfunction and getX_BtSpacePointFs. The highest value and the scale are therefore the same number. The assertion on points[0].Y asks for centerP.Y minus the full Y_lenght, and that is what comes out whether the code divides by the argument or by the largest value it finds in the array. The test cannot tell those two behaviours apart, although only the first one honours the parameter.

The average line has the same blind spot. Its expected position uses 16f * 49 / 31 / 49, where the last 49 stands for the maximum but could just as well stand for the highest value. Beyond that, the count is checked against 31 while only points[0] and points[1] are examined, and the X of points[1] is not looked at. Points from the third on could bunch together or drift and the test would stay green.

I turn this test into a theory over the maximum, with 49 and 98. With 49 the factor 49f / maximum is exactly 1, so the expected first point is still the full Y_lenght above centerP and the existing check keeps its strength. With 98 the factor is exactly 0.5, so the first point has to sit half of Y_lenght up. Code that scales to the data would put it at the full height and fail. The average moves in the same way: 16/31, about 0.516 of Y_lenght, for 49, and about 0.258 for 98. Picking a doubled maximum keeps the first point's factor free of rounding, which matters because the assertion compares to three decimals.

I write 49f rather than 49 on purpose. If the maximum is an int, 49 / 98 is integer division and gives 0, which would silently ask for the first point to lie on centerP's Y. The average expression already starts from 16f, so replacing its last divisor with the parameter is enough there. The comments that speak of a maximum of 49 have to change too, since they are only true of one of the two cases.

For the remaining points I add a loop. The present test already says that the first point lies one X_btSpace to the right of centerP, so the natural continuation is that point i lies i + 1 of them to the right. The values alternate, so every point must share its Y with points[0] or points[1], depending on parity, and those two are pinned against centerP directly. The X comparison uses a range of 0.01 pixel instead of three decimals, because a position built up by repeated float addition can differ slightly from one computed by multiplication. A hundredth of a pixel is far below any real spacing error. Even spacing is an inference from the name and the first point, but it is probably what the method does, since it takes X_btSpace as an argument.

The label test has a different weakness. It draws one series whose highest value, 95, sits at index 5, well inside the array. An implementation that finds the peak by comparing neighbours tends to break at the ends, where one neighbour is missing, and nothing exercises that. I keep the existing series as the first case and add one with 95 at index 0 and one with 95 at index 9. In all three, the last value larger than its successor is something other than 95: 30, 25 and 30 respectively, so the property the old comment points out holds throughout.

The test also never asks whether the label is exclusive. A map that put a label on every peak would pass. Each series therefore carries a second local peak of 70, at index 7, 5 and 2, and the test looks at the same 24 by 12 area above that point and expects it to be blank. I choose a local peak because both segments of the curve run downwards from it, leaving the area above clear. The 30 from the old comment would not do: the segment falling from 70 reaches it from the upper left and could well cross the captured area.

The averages of the three series are 49.5, 39 and 44 out of 100, so the average line stays well below both 70 and 95. What I cannot derive from the test is whether a horizontal grid line passes just above 70. The existing comment claims nothing else is drawn above the highest point, and a scale in tens would put lines at 70 and 80, probably outside the area, but this has to be confirmed when the test first runs on a desktop. Should it fail for that reason, the lower peak's value is what to adjust.

I considered moving the capture into a helper called twice. It would avoid a second bitmap, but it would relocate nearly the whole test body for one extra use. A second using beside the first keeps the pixel loop in place, and both images have the same size, so one pair of loops serves both. Each image takes its own top-left pixel as background, so a shaded backdrop that differs between the two heights does not count as drawing by itself.

The order matters slightly. The area above the highest value is captured first and the lower one straight after, without processing messages in between, so both images show the map as drawMainfunction left it. The positive check on 95 also supports the negative one: if the drawing never reached the screen, the first assertion would fail rather than letting a blank area at 70 look like success.

@@ -12,8 +12,10 @@
 {
     public class StatisticMapTests
     {
-        [Fact]
-        public void ComputesThePointsAndTheAverageLineOfASeries()
+        [Theory]
+        [InlineData(49)]
+        [InlineData(98)]
+        public void ComputesThePointsAndTheAverageLineOfASeries(int maximum)
         {
             using (Form form = new Form())
             {
@@ -28,29 +30,40 @@
                 float[] values = new float[31];
                 for (int i = 0; i < values.Length; i++)
                 {
-                    // Even indexes get 49 and odd ones 0, so 16 of the 31 values sit at the
-                    // maximum of 49.
+                    // Even indexes get 49 and odd ones 0, so 16 of the 31 values are 49. That is
+                    // the whole of the smaller maximum and half of the larger one.
                     values[i] = i % 2 == 0 ? 49 : 0;
                 }
-                map.drawMainfunction(31, values, 49, StatisticMap.DateTimeMode.mDays);
+                map.drawMainfunction(31, values, maximum, StatisticMap.DateTimeMode.mDays);
                 Assert.Equal(33, map.X_score);
 
                 float avgY = 0;
-                List<PointF> points = map.getX_BtSpacePointFs(map.X_btSpace, map.Y_btSpace, values, 49, ref avgY);
+                List<PointF> points = map.getX_BtSpacePointFs(map.X_btSpace, map.Y_btSpace, values, maximum, ref avgY);
                 Assert.Equal(31, points.Count);
-                // The first value, 49 of a maximum of 49, lies one X_btSpace right of centerP and
-                // the full Y_lenght above it; the second value, 0, lies on centerP's Y.
+                // The first value, 49, lies one X_btSpace right of centerP and its share of the
+                // maximum times Y_lenght above it; the second value, 0, lies on centerP's Y.
                 Assert.Equal(map.centerP.X + map.X_btSpace, points[0].X, 3);
-                Assert.Equal(map.centerP.Y - map.Y_lenght, points[0].Y, 3);
+                Assert.Equal(map.centerP.Y - map.Y_lenght * (49f / maximum), points[0].Y, 3);
                 Assert.Equal(map.centerP.Y, points[1].Y, 3);
-                // The mean is 16 × 49 / 31 ≈ 25.3, which is 16/31 ≈ 0.516 of the maximum, so the
-                // average line sits that share of Y_lenght above centerP.
-                Assert.Equal(map.centerP.Y - map.Y_lenght * (16f * 49 / 31 / 49), avgY, 3);
+                for (int i = 0; i < points.Count; i++)
+                {
+                    // Every point lies one more X_btSpace to the right, give or take float
+                    // rounding, and equal values share one height.
+                    double x = map.centerP.X + map.X_btSpace * (i + 1);
+                    Assert.InRange(points[i].X, x - 0.01, x + 0.01);
+                    Assert.Equal(points[i % 2].Y, points[i].Y, 3);
+                }
+                // The mean is 16 × 49 / 31 ≈ 25.3, and the average line sits the mean's share of
+                // the maximum times Y_lenght above centerP: ≈ 0.516 for 49 and ≈ 0.258 for 98.
+                Assert.Equal(map.centerP.Y - map.Y_lenght * (16f * 49 / 31 / maximum), avgY, 3);
             }
         }
 
-        [Fact]
-        public void LabelsTheHighestValueAtItsPoint()
+        [Theory]
+        [InlineData(new float[] { 20, 35, 50, 65, 80, 95, 40, 70, 30, 10 }, 5, 7)]
+        [InlineData(new float[] { 95, 40, 20, 35, 50, 70, 30, 10, 25, 15 }, 0, 5)]
+        [InlineData(new float[] { 20, 35, 70, 30, 10, 25, 40, 50, 65, 95 }, 9, 2)]
+        public void LabelsTheHighestValueAtItsPoint(float[] values, int highest, int lowerPeak)
         {
             using (Form form = new Form())
             {
@@ -62,32 +75,45 @@
                 map.Refresh();
                 Application.DoEvents();
 
-                // 95 is the maximum; 30 is the last value larger than the next one.
-                float[] values = { 20, 35, 50, 65, 80, 95, 40, 70, 30, 10 };
+                // 95 is the highest value and 70 a lower peak; the last value larger than the next
+                // one is neither of them.
                 map.drawMainfunction(values.Length, values, 100, StatisticMap.DateTimeMode.mDays);
                 float avgY = 0;
-                PointF peak = map.getX_BtSpacePointFs(map.X_btSpace, map.Y_btSpace, values, 100, ref avgY)[5];
+                List<PointF> points = map.getX_BtSpacePointFs(map.X_btSpace, map.Y_btSpace, values, 100, ref avgY);
+                PointF peak = points[highest];
+                PointF lower = points[lowerPeak];
 
-                // The label is drawn just above its point, where nothing else is drawn.
+                // The label is drawn just above its point, where nothing else is drawn. The curve
+                // falls on both sides of the lower peak, so the same area above it stays blank.
                 Point corner = map.PointToScreen(new Point((int)peak.X - 12, (int)peak.Y - 15));
+                Point lowerCorner = map.PointToScreen(new Point((int)lower.X - 12, (int)lower.Y - 15));
                 using (Bitmap shot = new Bitmap(24, 12))
+                using (Bitmap lowerShot = new Bitmap(24, 12))
                 {
                     using (Graphics g = Graphics.FromImage(shot))
                     {
                         g.CopyFromScreen(corner, Point.Empty, shot.Size);
                     }
-                    // The top-left pixel is taken as the background, and any pixel that differs
-                    // from it means a label was drawn.
+                    using (Graphics g = Graphics.FromImage(lowerShot))
+                    {
+                        g.CopyFromScreen(lowerCorner, Point.Empty, lowerShot.Size);
+                    }
+                    // The top-left pixel of each shot is taken as its background, and any pixel
+                    // that differs from it means a label was drawn.
                     Color background = shot.GetPixel(0, 0);
+                    Color lowerBackground = lowerShot.GetPixel(0, 0);
                     bool drawn = false;
+                    bool lowerDrawn = false;
                     for (int x = 0; x < shot.Width; x++)
                     {
                         for (int y = 0; y < shot.Height; y++)
                         {
                             drawn |= shot.GetPixel(x, y) != background;
+                            lowerDrawn |= lowerShot.GetPixel(x, y) != lowerBackground;
                         }
                     }
                     Assert.True(drawn);
+                    Assert.False(lowerDrawn);
                 }
             }
         }
